The invoice tests only ever print the full seeded order on each printer: two VAT rates and a separate payer. Nothing checks an invoice with a single rate, or a PDF invoice whose buyer is its own payer, even though the invoice object already handles that case. The Mleko row of the PDF is never checked. The serial-printer and PDF steps are written inline, so a new printer test has to copy them. A PDF that never appears fails as a null reference. I want these cases covered and each printing step written once.

The tests use one seeded order. Order 1 belongs to buyer 101, whose payer is contractor 200. It has a Mleko item at 7% with no discount and a Kawa item at 22% with a 15% discount. Each printer test clicks a menu handler through Menu and asserts on what comes out. The serial test starts the printer script, clicks menuItemFakturaDrukarka_Click, polls wydruk.txt until "odsetek" shows up, and kills the script in finally. The PDF test records DateTime.Now, clicks menuItemFakturaDrukuj_Click, waits for a new file under $HOME/PDF and runs pdftotext -layout on it. Both sequences sit directly inside their single test methods.

That layout causes three gaps. First, only the two-rate order is ever printed. The single-rate summary, where the Razem line must equal the one rate row, is never exercised, and neither is the case where one item is missing. Second, only PozycjePoRabacieIPlatnikBezOsobnegoToNabywca touches the case where kodplatnika is 0, and it checks nothing but the object: Platnik.Numer becomes "101". The PDF under that condition is never read. Third, the PDF test checks the Kawa row by regex but not the Mleko row, so a fault that affects only the undiscounted item would pass.

A small weakness sits in the PDF wait as well. The comment admits that if no PDF appears, pdf stays null and "the next step throws". That step is pdf.FullName inside the pdftotext call, so the failure shows as a NullReferenceException. A missing PDF ought to fail as a plain assertion.

I will move each printing sequence into its own instance method. NaDrukarceSzeregowej starts the script, clicks, polls and kills in finally, then returns the text. NaDrukarceStronicowej clicks, waits and returns the pdftotext output. The existing tests call these methods, and the new tests do too. I keep the comments that explain the script arguments, the 50 × 100 ms poll, code page 852, the kill in finally, the 100 × 200 ms PDF wait and the half-second grace before reading. They move with the code. The null comment changes, because Assert.NotNull(pdf) now stops the test there with a clear message.

I could have put the new cases inside the existing tests as extra steps after a database update, the way the object test already does with kodplatnika. For the printers that does not work. Each print run starts a script or writes a PDF. Running two serial prints in one test would reuse com6.pid and wydruk.txt, and the second poll could find the first printout's "odsetek" at once. Separate facts each get a fresh FolderRoboczy folder and database, so they avoid that. A helper is what makes separate facts cheap.

For the single-rate case I need order 1 cut down to the Kawa item. I cannot easily update the order row in place, because the seed inserts into zam without a column list, so I do not know the column names. Instead I empty zam and write the row again with the same literal values, except two. The 25 that follows 25.5 becomes 0, and the 1.75 that follows 5.61 becomes 0. The constructor comment says 5.61 and 1.75 reappear as the VAT amounts in the printed summary, so the 1.75 must go. Presumably the 25 is the 7% net beside the 22% net 25.5. I also empty zam1 and insert only the Kawa line, instead of deleting just idt 1. That way the outcome does not depend on whether the schema cascades deletes from zam into zam1. This goes into a small TylkoKawa method, because a serial test and an object test both need it.

Here is what the serial printout gives for the reduced order. The Kawa row is unchanged: 10.00 less 15% gives 8.50, times 3 gives 25.50 net, and at 22% that is 31.11 gross. The full order prints "|Razem|       50.50|      7.36|       57.86|" and "Razem:       57.86". The reduced order should print "|Razem|       25.50|      5.61|       31.11|" and "Razem:       31.11". That is the same as the 22% row, whether the totals come from the items or from the order row. The test also asserts that "|Mleko 1l" is absent. I do not assert anything about a possible zero 07% row, because nothing here shows whether the summary prints empty rates.

The object check for the reduced order runs under the current culture. It expects the single CenaJedn 10.37 and the single WartoscBrutto 31.11, the same values the existing object test lists second for the full order. So the discount arithmetic must not depend on the Mleko line being present.

For the PDF with the buyer as its own payer, I run the same update the object test uses, kodplatnika=0 for kod 101. The PDF should then say "Płatnik nr 101". That follows if the PDF prints Platnik.Numer behind "Płatnik nr", as it probably does, given "Płatnik nr 200" in the existing test and Numer "101" from pobierzFakture. The test also asserts that "Płatnik nr 200" and "Centrala Handlowa" are absent. The title and "Do zapłaty: 57.86" must stay as before, since the amounts do not change.

One assumption needs stating. The updates happen after the constructor has already created and shown Form1. Both handlers probably read the buyer, payer and items from the database at click time, not at window load. BezPortuDrukowanieWracaBezWydruku supports this, because it sees kKto and pKto filled only after the click. The order row for id 1 still exists after the rewrite, so the window's selection of order 1 should still resolve.

For the Mleko row in the PDF I copy the shape of the Kawa regex: "T1 +\\|Mleko 1l +\\|5901 +\\|10.51 +\\|szt +\\|10.00". The code, name, barcode, SWW code, unit and quantity all come straight from the seed. The file header comment and the class summary also have to describe the new tests, the two printing helpers and the reduced order, or they become inaccurate.

Nothing existing is loosened. Every assertion in the three current printer tests and in the object test stays with the same strings. The only behavioural difference is that a PDF that never arrives now fails at Assert.NotNull instead of inside the pdftotext call. Test method names and the public Dispose are unchanged. The new members are private to the test class.

@@ -2,10 +2,12 @@
  * Tests invoice printing for order 1, chosen in the main window, against data seeded by the
  * constructor: buyer 101 whose payer is contractor 200, two items with different VAT letters, and
  * a discount on one item. Each test works in the fresh database and folder from FolderRoboczy.
- * Menu handlers are called by reflection through Menu. One test reads a serial printer script's
- * output file, and one checks the handler with no printer running. One waits for a new PDF under
- * $HOME/PDF and reads it with pdftotext. The last reads the invoice object directly under Polish
- * culture.
+ * Menu handlers are called by reflection through Menu. Two tests read a serial printer script's
+ * output file through NaDrukarceSzeregowej, the second after TylkoKawa cuts the order down to its
+ * discounted item, and one checks the handler with no printer running. Two wait for a new PDF
+ * under $HOME/PDF through NaDrukarceStronicowej and read it with pdftotext, the second with the
+ * buyer as its own payer. The last two read the invoice object directly, the first under Polish
+ * culture, the second for the cut-down order.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Faktura zamówienia (dwie stawki VAT, rabat, osobny płatnik) wybranego w oknie głównym: na drukarce
     /// szeregowej (stubs/drukarka, wydruk w pliku) i na domyślnej drukarce CUPS-PDF (tekst PDF z $HOME/PDF).
+    /// Także zamówienie z samą pozycją z rabatem (jedna stawka) i nabywca będący własnym płatnikiem.
     /// </summary>
     public class FakturaTesty : FolderRoboczy
     {
@@ -68,12 +71,22 @@
             return wynik;
         }
 
-        [Fact]
-        public void FakturaNaDrukarceSzeregowej()
+        void TylkoKawa()
+        {
+            // Cuts order 1 down to the discounted Kawa item. The order row is written again with
+            // the 25 beside 25.5 and the VAT 1.75 set to 0, so only the 22% amounts 25.5 and 5.61
+            // remain. Both tables are emptied and refilled, so the result does not depend on
+            // whether deleting the order also deletes its items.
+            Wykonaj("delete from zam1;delete from zam;" +
+                "insert into zam values (1,'FV/15','2024-03-05','2024-03-19','P','',101,'FV',25.5,0,0,0,0,5.61,0,0,0,0,0,0,20);" +
+                "insert into zam1 (idz,idt,ilosc,cena,upust) values (1,2,3,10,15)");
+        }
+
+        string NaDrukarceSzeregowej()
         {
             // Starts the printer script found four directories above the test binaries, with the
-            // arguments ". com6 wydruk.txt". The script leaves its process id in com6.pid for the
-            // finally block.
+            // arguments ". com6 wydruk.txt", clicks the serial-printer menu item and returns what
+            // the script wrote. The script leaves its process id in com6.pid for the finally block.
             Uruchom("sh", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/drukarka/drukarka.sh") + " . com6 wydruk.txt");
             string wydruk = "";
             try
@@ -90,6 +103,31 @@
                 // throws.
                 Uruchom("kill", File.ReadAllText("com6.pid"));
             }
+            return wydruk;
+        }
+
+        string NaDrukarceStronicowej()
+        {
+            DirectoryInfo pdfy = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
+            DateTime start = DateTime.Now;
+            Menu("menuItemFakturaDrukuj_Click");
+            FileInfo pdf = null;
+            // Waits up to 100 × 200 ms (about 20 s) for the newest PDF written since one second
+            // before the click. If none appears, the test fails at Assert.NotNull.
+            for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(200))
+                pdf = pdfy.GetFiles("*.pdf").Where(f => f.LastWriteTime >= start.AddSeconds(-1)).OrderBy(f => f.LastWriteTime).LastOrDefault();
+            Assert.NotNull(pdf);
+            // Gives the PDF writer half a second to finish the file before it is read.
+            Thread.Sleep(500);
+            // The -layout option keeps the table columns, so the "|"-separated regexes in the
+            // tests can match whole rows.
+            return Uruchom("pdftotext", "-layout \"" + pdf.FullName + "\" -");
+        }
+
+        [Fact]
+        public void FakturaNaDrukarceSzeregowej()
+        {
+            string wydruk = NaDrukarceSzeregowej();
             Assert.Contains("Faktura VAT-FV nr:FV/15", wydruk);
             Assert.Contains("Kod: 000101", wydruk);
             Assert.Matches("Sklep Pod Lipa +Centrala Handlowa", wydruk);
@@ -106,6 +144,20 @@
         }
 
         [Fact]
+        public void FakturaJednejStawkiNaDrukarceSzeregowej()
+        {
+            TylkoKawa();
+            string wydruk = NaDrukarceSzeregowej();
+            Assert.Contains("Faktura VAT-FV nr:FV/15", wydruk);
+            Assert.Contains("|Kawa 250g                               |      3.00|      8.50|      25.50|10.83         |szt| 15.00|22%|      31.11|", wydruk);
+            Assert.DoesNotContain("|Mleko 1l", wydruk);
+            Assert.Contains("|  22%|       25.50|      5.61|       31.11|", wydruk);
+            // With a single rate the totals equal the 22% row.
+            Assert.Contains("|Razem|       25.50|      5.61|       31.11|", wydruk);
+            Assert.Contains("Razem:       31.11", wydruk);
+        }
+
+        [Fact]
         public void BezPortuDrukowanieWracaBezWydruku()
         {
             // No printer script is running here, yet the handler still fills Form1's static buyer
@@ -120,26 +172,30 @@
         [Fact]
         public void FakturaNaDrukarceStronicowej()
         {
-            DirectoryInfo pdfy = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
-            DateTime start = DateTime.Now;
-            Menu("menuItemFakturaDrukuj_Click");
-            FileInfo pdf = null;
-            // Waits up to 100 × 200 ms (about 20 s) for the newest PDF written since one second
-            // before the click. If none appears, pdf stays null and the next step throws.
-            for (int i = 0; i < 100 && pdf == null; i++, Thread.Sleep(200))
-                pdf = pdfy.GetFiles("*.pdf").Where(f => f.LastWriteTime >= start.AddSeconds(-1)).OrderBy(f => f.LastWriteTime).LastOrDefault();
-            // Gives the PDF writer half a second to finish the file before it is read.
-            Thread.Sleep(500);
-            // The -layout option keeps the table columns, so the "|"-separated regexes below can
-            // match whole rows.
-            string tekst = Uruchom("pdftotext", "-layout \"" + pdf.FullName + "\" -");
+            string tekst = NaDrukarceStronicowej();
             Assert.Contains("FAKTURA VAT Nr: FV/15/2024", tekst);
             Assert.Contains("Płatnik nr 200", tekst);
             Assert.Contains("Centrala Handlowa", tekst);
             Assert.Matches("T2 +\\|Kawa 250g +\\|5902 +\\|10.83 +\\|szt +\\|3.00", tekst);
+            // The undiscounted item has its own row as well, with the quantity 10.00.
+            Assert.Matches("T1 +\\|Mleko 1l +\\|5901 +\\|10.51 +\\|szt +\\|10.00", tekst);
             Assert.Matches("50.50 +\\| ä \\|7.36", tekst);
             Assert.Contains("Do zapłaty: 57.86", tekst);
             Assert.Contains("Forma płatności: przelew", tekst);
+        }
+
+        [Fact]
+        public void FakturaBezOsobnegoPlatnikaNaDrukarceStronicowej()
+        {
+            // With kodplatnika 0 the buyer pays for itself, so the payer line carries the buyer's
+            // code 101 and contractor 200 appears nowhere on the invoice. The amounts do not change.
+            Wykonaj("update kontrahenci set kodplatnika=0 where kod=101");
+            string tekst = NaDrukarceStronicowej();
+            Assert.Contains("FAKTURA VAT Nr: FV/15/2024", tekst);
+            Assert.Contains("Płatnik nr 101", tekst);
+            Assert.DoesNotContain("Płatnik nr 200", tekst);
+            Assert.DoesNotContain("Centrala Handlowa", tekst);
+            Assert.Contains("Do zapłaty: 57.86", tekst);
         }
 
         [Fact]
@@ -162,5 +218,16 @@
             Wykonaj("update kontrahenci set kodplatnika=0 where kod=101");
             Assert.Equal("101", new bazy().pobierzFakture(1).Platnik.Numer);
         }
+
+        [Fact]
+        public void ZamowienieBezMlekaMaJednaPozycjePoRabacie()
+        {
+            // Without the Mleko line only the discounted Kawa remains, with the same 10.37 unit
+            // price and 31.11 gross value that it has in the full order.
+            TylkoKawa();
+            FakturaDO f = new bazy().pobierzFakture(1);
+            Assert.Equal(new[] { 10.37M }, f.PozycjeFaktury.Select(p => p.CenaJedn));
+            Assert.Equal(new[] { 31.11M }, f.PozycjeFaktury.Select(p => p.WartoscBrutto));
+        }
     }
 }
